Support requests that mark more than one property as LogName in the log-name cache. Today only one of the marked values ends up as the cache file name, and which one depends on reflection order. Two requests that differ in another marked value can therefore share one cached response.

Every marked value should count towards the cached entry, independent of property order, and different combinations must never share a file. If any marked value is empty, the request should not be cached or looked up. Requests with a single marked property must keep their present file names, so existing caches stay usable.

Both the write path and the read path work out the file name the same way. They start from an empty string, walk the public properties of the request, and assign jsonFileName each time they meet a DBResourceReqAttribute whose type is LogName. It is a plain assignment, so a second marked property overwrites the first. The result then becomes the base name of a .json file in the portal's folder.

With one marked property that is fine. With two, the name is the value of whichever property GetProperties returns last, and the other value plays no part. The framework does not promise an order for that array, so I cannot even say which of the two is the key.

Take a request with UserName "zhang" and OrgCode "010", both marked. If OrgCode is visited last, the response goes to 010.json. A later request with UserName "li" and OrgCode "010" also resolves to 010.json and reads back what was stored for "zhang". If UserName is visited last, the name is zhang.json, and the same user asking about two organisations gets one answer for both. Either way a value that was explicitly marked is ignored.

The need is therefore for a key built from all marked values. I could instead define a winner, say the first property by name, which would make the name stable. But it would still drop a value the request author chose to mark, and the mix-up in the example would remain. Rejecting such requests outright would be safe but would leave them without a cache, when the marker already expresses what is wanted.

The two loops have to agree exactly, because a name produced while writing must be reproduced while reading. Extending each loop separately would give two copies of a more delicate rule, so I move the derivation into one private helper that both methods call. ServerToCache and GetCache keep their signatures, and the new method is private, so callers have nothing to adapt.

Order comes first. I sort the properties by name with string.CompareOrdinal, which depends neither on culture nor on how the type happens to be laid out. In the example OrgCode sorts before UserName in every process. The price is that renaming a marked property can change the file name of a multi-value request, which costs one cache miss and is acceptable.

Next is how to join the values. A bare separator is not enough: "a_b" with "c" and "a" with "b_c" would both give a_b_c. Doubling the underscore inside values does not settle it either, since a trailing underscore in one value and a leading one in the next still look alike. I put each value's length in front of it, which gives 3_a_b_1_c for the first pair and 1_a_3_b_c for the second. The zhang request becomes 3_010_5_zhang and the li request becomes 3_010_2_li, so they no longer meet.

A single marked property must not get this prefix. Its value is the file name today, and files under that name are probably already on disk. The helper returns the lone value untouched, so a request with only "zhang" still maps to zhang.json. As far as I know, getOrgListByUserName is a portal configured for this cache; its request probably marks just one property, which I still have to check, and in that case it sees no difference at all.

Empty values need a decision. At present a null value becomes an empty string through Convert.ToString, and an empty name means nothing is written. With several values I let any empty one have that effect for the whole request. A name made from only the filled values would describe a less specific request than the one being made. This does alter one case: a multi-value request whose last visited value is filled while another is empty is cached now and will no longer be. On the read side it falls through to the existing "not support" message with a false result.

Multi-value requests also leave their old files behind. A response stored as 010.json is not looked up under the new name, so the first read after the change misses and the response has to be obtained again. I do not try to migrate those files, because nothing in the name tells which combination of values produced it. The composite name is longer than either value alone, which should only matter for unusually long values.

A few things stay deliberately as they are. A null request still fails when its type is asked for, so the remark about that remains true and stays beside the call. A property counts once even if it carries several matching attributes, just as repeated assignment of the same value has no further effect today. The comments that speak of one log name have to speak of all of them, including the one above the final "not support" return, which now also covers a partly filled request.

Tests should pin down four things. A request with one marked property writes and reads a file named exactly by its value. Two marked values round-trip, and changing either one leads to a miss. The pairs "a_b", "c" and "a", "b_c" give separate files. A request with one of two marked values null writes no file and makes GetCache return false with the "not support" message. Declaring the same two properties in opposite order on two request types and expecting the same file name would cover the sorting.

@@ -1,10 +1,13 @@
 /*
- * Caches responses by log name. Both methods scan the request's public properties for one marked
- * with DBResourceReqAttribute of type LogName, and use that property's value as the JSON file name
- * inside a folder named after the portal. ServerToCache writes the response there and GetCache
- * reads it back. The two only meet when the portal name and the log-name value agree.
+ * Caches responses by log name. Both methods scan the request's public properties for those marked
+ * with DBResourceReqAttribute of type LogName, and build the JSON file name from their values,
+ * inside a folder named after the portal. A single marked value is the file name as it stands;
+ * several are combined, so that each combination has its own file. ServerToCache writes the
+ * response there and GetCache reads it back. The two only meet when the portal name and all
+ * log-name values agree.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using RalmeNix.BusinessFramework.Core;
@@ -33,34 +36,65 @@
                 Directory.CreateDirectory(currBaseDir);
             }
 
-            string jsonFileName = string.Empty;
             // req must not be null here despite its default, because its type is reflected over.
-            PropertyInfo[] pis = req.GetType().GetProperties();
-            foreach (var pi in pis)
-            {
-                Attribute[] attrs = Attribute.GetCustomAttributes(pi);
-
-                foreach (Attribute attr in attrs)
-                {
-                    DBResourceReqAttribute da = attr as DBResourceReqAttribute;
-                    // If several properties carry the LogName marker, the last one visited wins.
-                    // GetProperties does not guarantee an order, so such a request has no fixed
-                    // file name.
-                    if (da != null && da.DbResourceReqType == DBResourceReqType.LogName)
-                    {
-                        // Convert.ToString turns a null property value into an empty string, which
-                        // turns off caching below.
-                        jsonFileName = Convert.ToString(pi.GetValue(req,null));
-                    }
-                }
-            }
-            // Without a log name nothing is written, and the call returns without any signal.
+            string jsonFileName = GetLogNameFileName(req);
+            // If a log name is missing nothing is written, and the call returns without any signal.
             if (!string.IsNullOrEmpty(jsonFileName))
             {
                 string currFile = currBaseDir + jsonFileName + ".json";
                 JsonHelper.SaveObject(currFile, resp);
             }
 
+        }
+
+        // Builds the file name, without extension, from all properties marked as LogName. The result
+        // is empty when no property is marked or when any marked value is empty.
+        private static string GetLogNameFileName(object req)
+        {
+            PropertyInfo[] pis = req.GetType().GetProperties();
+            // GetProperties does not guarantee an order, so sort to get a fixed file name.
+            Array.Sort(pis, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+
+            List<string> logNames = new List<string>();
+            foreach (var pi in pis)
+            {
+                if (!IsLogName(pi))
+                {
+                    continue;
+                }
+                // Convert.ToString turns a null property value into an empty string.
+                string logName = Convert.ToString(pi.GetValue(req, null));
+                if (string.IsNullOrEmpty(logName))
+                {
+                    return string.Empty;
+                }
+                logNames.Add(logName);
+            }
+
+            if (logNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            // A single value stays as it is, so that files already written are still found.
+            if (logNames.Count == 1)
+            {
+                return logNames[0];
+            }
+            // The length prefix keeps "a_b" + "c" apart from "a" + "b_c".
+            return string.Join("_", logNames.ConvertAll(n => n.Length + "_" + n).ToArray());
+        }
+
+        private static bool IsLogName(PropertyInfo pi)
+        {
+            foreach (Attribute attr in Attribute.GetCustomAttributes(pi))
+            {
+                DBResourceReqAttribute da = attr as DBResourceReqAttribute;
+                if (da != null && da.DbResourceReqType == DBResourceReqType.LogName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool GetCache<TReq, TResp>(TReq req, out TResp resp, out string returnMsg) where TResp : class
@@ -73,20 +107,7 @@
                 Directory.CreateDirectory(currBaseDir);
             }
 
-            string jsonFileName = string.Empty;
-            PropertyInfo[] pis = req.GetType().GetProperties();
-            foreach (var pi in pis)
-            {
-                Attribute[] attrs = Attribute.GetCustomAttributes(pi);
-                foreach (Attribute attr in attrs)
-                {
-                    DBResourceReqAttribute da = attr as DBResourceReqAttribute;
-                    if (da != null && da.DbResourceReqType == DBResourceReqType.LogName)
-                    {
-                        jsonFileName = Convert.ToString(pi.GetValue(req, null));
-                    }
-                }
-            }
+            string jsonFileName = GetLogNameFileName(req);
             if (!string.IsNullOrEmpty(jsonFileName))
             {               
                 string currFile = currBaseDir + jsonFileName + ".json";               
@@ -110,7 +131,7 @@
                     return false;
                 }
             }
-            // Reached only when no non-empty LogName value was found on the request.
+            // Reached only when the request has no LogName property or one of them is empty.
             resp = default(TResp);
             returnMsg = "portalName: " + portalName + "  not support";
             return false;
